The report tree breaks the moment it holds more than a bare minimum of nodes. Ids repeat: every configuration entry has the same one, and saved custom items clash with their own report node or with a neighbouring report. Anything that finds a node by id can land on the wrong report. A condition list that starts with an empty part also leaves a hole at the front of the report list. Give every node its own id, counted from 1 in the order shown, and keep the list free of holes. Texts, addresses and order must stay as they are.

The page turns the condition list into script text that declares `tree_json`: a root, one node per action, and under each action a configuration entry followed by the user's saved custom items. The text is glued together by appending to `strTree` as the loop runs. Two things go wrong in that gluing, and both come from deriving structure out of the loop index `i` instead of out of the nodes that really exist.

The first fault is the ids. The root is 1, an action is `i + 2`, the configuration entry is always the literal 3, and a custom item is `(i + 2) * (j + 1)`. These formulas overlap almost at once. With `j` at 0 the product is simply `i + 2`, so the first custom item under any action always carries the id of the action that contains it. No unusual data is needed for that; one saved item is enough.

Take `Drug,药品库存统计|Lab,检验统计` with two saved items for each action. Under the present lines the first action gets 2, its configuration entry 3, and its items 2 and 4. The second action gets 3, its configuration entry 3, and its items 3 and 6. Counting the root, nine nodes share five distinct ids, and the id 3 alone stands for four of them.

The second fault is the separator. A comma goes in front of an action node whenever `i > 0`, but `i` counts all parts, including those without a comma inside, which produce no node. For `|Lab,检验统计` the first part is skipped, the second has `i` equal to 1, and the children array starts with a comma. JavaScript accepts that, but it reads it as an array of length two whose first element is missing. A tree widget that walks the children will probably stumble over it.

I could patch each formula on its own: a counter in place of the arithmetic and a flag that remembers whether a node has been written. That would work, but the nesting would still be spread over string fragments in three places, with opening and closing brackets far apart. Both faults grew out of that arrangement, so I would rather let the code build nodes first and write them out once at the end.

So I introduce a small private class, `StatTreeNode`, which holds an id, a text, an address and a list of children, and which can append itself to a `StringBuilder`. `Page_Load` creates the root, adds an action node per usable part, and adds the entries beneath it. The separator then depends on the position in `Children`, which contains only real nodes, so a skipped part cannot influence it wherever it stands in the list.

For ids I use one local counter, `nextID`, raised each time a node is created. Creation follows display order: the action, its configuration entry, then its items, then the next action. In the example above the first action and its entries become 2, 3, 4 and 5, and the second group becomes 6, 7, 8 and 9. For `|Lab,检验统计` with no saved items the action is 2 and its configuration entry is 3, and the array holds exactly one element.

I did consider keeping `i + 2` for the actions and starting the children's ids above the highest action id. That leaves action ids untouched but moves the first configuration entry away from 3 as soon as there are two parts. The fixed 3 hints that something may look up that entry to open the first report. Counting in display order keeps 1, 2 and 3 on the root, the first action and its configuration entry, whenever the first part is usable, and that seems the safer trade.

The ids of later nodes do change, and this is the one difference a consumer of the script could notice in a tidy list. A second action that is 3 today becomes 4 or higher, depending on how many items the first one has. Since 3 is already ambiguous in such a tree, I doubt anything leans on it, but the markup and its script still have to be checked for hard-coded ids before this goes out.

The two kinds of node need different properties. The root and the actions carry a state and children and no address, while the configuration entry and the items carry an address and nothing beneath them. I let the address decide: a node whose address is null is written as an open folder, and any other as a leaf. That also covers a list in which no part is usable, because the root is still written with an empty children array, just as the present text produces.

The address is passed in as a JavaScript expression rather than as a plain string, because the two leaf kinds differ there. The configuration entry has a quoted literal, whereas a custom item wraps its literal in `encodeURI`, evaluated in the browser. Folding both into one form would alter the addresses, so each caller composes its own expression and the class writes it verbatim. The shared beginning, `stats` plus either `&` or `?`, moves into one local, `pageUrl`, used by both.

Node texts keep the same HTML encoding followed by JavaScript string encoding, now applied in a single spot. The root's fixed title passes through it as well, and since that title contains neither markup characters nor quotes, it comes out the same. Line breaks and indentation inside the script text shift a little, which has no meaning in JavaScript. The declaration still begins with `var tree_json=[` and still ends without a semicolon.

The condition in front of the custom items stays: actions containing 物资 and a null lookup result contribute no items. Such an action now uses up exactly two ids, one for itself and one for its configuration entry. The lookup call is also left where it is, so the number and order of lookups do not move. `strTree` is now assigned once, after the loop, instead of growing through it.

A test should evaluate the script text and walk the result instead of comparing strings. It should pin down that all ids are distinct and run from 1 in display order for two actions with two items each, that a leading empty part gives a children array of length one, and that a trailing or middle empty part leaves no gap either. It should also check that a 物资 action holds only its configuration entry, and that the address for a page already containing `?` is still joined with `&`.

@@ -4,11 +4,13 @@
  * by |. Each recognized action picks a report page URL and a statID. The user's saved custom items
  * for that SubSysID, statID and hospital are fetched and added under it. Each action node gets a
  * configuration child with ConfigFlag=1, then one child per custom item with ConfigFlag=0. Without
- * statCondition, strTree stays empty.
+ * statCondition, strTree stays empty. Every node has its own id, counted from 1 in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,50 @@
         /// Holds a complete var statement, not bare JSON, so the markup can emit it as script text.
         /// </summary>
         public string strTree = "";
+
+        /// <summary>
+        /// One node of the report tree. A node without an address is written as an open folder with
+        /// its children; a node with an address is written as a leaf.
+        /// </summary>
+        private class StatTreeNode
+        {
+            private readonly int id;
+            private readonly string text;
+            // A JavaScript expression, already encoded and quoted by the caller, or null.
+            private readonly string attributes;
+            public readonly List<StatTreeNode> Children = new List<StatTreeNode>();
+
+            public StatTreeNode(int id, string text, string attributes)
+            {
+                this.id = id;
+                this.text = text;
+                this.attributes = attributes;
+            }
+
+            public void AppendTo(StringBuilder script)
+            {
+                // Text is HTML-encoded and then JavaScript-string-encoded so quotes cannot end the
+                // single-quoted literal.
+                script.Append("{\r\n 'id':" + id + ",\r\n");
+                script.Append(" 'text':'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(text)) + "',\r\n");
+                if (attributes != null)
+                {
+                    script.Append(" 'attributes':" + attributes + "\r\n}");
+                    return;
+                }
+                script.Append(" 'state':'open',\r\n 'children':[\r\n");
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        script.Append(",\r\n");
+                    }
+                    Children[i].AppendTo(script);
+                }
+                script.Append("]\r\n}");
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Session HospitalID must exist or ToString throws; it limits the custom items to this
@@ -54,9 +100,10 @@
                 // For example, "Drug,药品库存统计|Lab,检验统计" splits into two pairs. A part without a
                 // comma, such as the empty part after a trailing |, produces no node.
                 string[] par = statCondition.Split('|');
-                // The root node has id 1 and is open; action nodes are appended to its children,
-                // which are closed after the loop.
-                strTree = " var tree_json=[{ \r\n 'id':1,\r\n'text':'统计报表',\r\n'state':'open',\r\n'children':[\r\n";
+                // nextID is raised for every node created, and nodes are created in display order.
+                // The root takes id 1; action nodes are added to its children.
+                int nextID = 1;
+                StatTreeNode root = new StatTreeNode(nextID++, "统计报表", null);
                 for (int i = 0; i < par.Length; i++)
                 {
                     if (par[i].Contains(','))
@@ -403,29 +450,15 @@
                         //获取用户的自定义统计项目。
                         DataTable dtItem = BLL.BLL.Get_SItemIDFrom_G_S_Stat_User(SubSysID, statID, strHosID);
 
-                        // A comma goes before every action node whose part index is above 0,
-                        // because i counts all parts, including skipped ones.
-                        if (i > 0)
-                        {
-                            strTree += ",";
-                        }
-
-                        // Action node ids are i + 2, so the first part gets 2 after the root's 1,
-                        // and every configuration child gets id 3. Text is HTML-encoded and then
-                        // JavaScript-string-encoded so quotes cannot end the single-quoted
-                        // literal. attributes is the page URL plus ConfigFlag=1, joined with &
-                        // when stats already has ? and with ? otherwise; for example,
+                        StatTreeNode actionNode = new StatTreeNode(nextID++, action, null);
+                        root.Children.Add(actionNode);
+
+                        // The configuration child opens the page URL plus ConfigFlag=1, joined
+                        // with & when stats already has ? and with ? otherwise; for example,
                         // ../Stat/Stat_Fee.aspx?ConfigFlag=1.
-                        strTree +=
-                        "{\r\n" +
-                        " 'id':" + (i + 2) + ",\r\n" +
-                        " 'text':'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(action)) + "', \r\n" +
-                        " 'state':'open',\r\n" +
-                        " 'children':[{ \r\n" +
-                        "     'id':3,\r\n" +
-                        "     'text':'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(subaction)) + "',\r\n" +
-                        "     'attributes':'" + HttpUtility.JavaScriptStringEncode(stats + (stats.Contains("?") ? "&" : "?") + "ConfigFlag=1") + "'\r\n" +
-                        " } ";
+                        string pageUrl = stats + (stats.Contains("?") ? "&" : "?");
+                        actionNode.Children.Add(new StatTreeNode(nextID++, subaction,
+                            "'" + HttpUtility.JavaScriptStringEncode(pageUrl + "ConfigFlag=1") + "'"));
 
                         //自定义统计项个数
                         if (!action.Contains("物资") && dtItem !=null)
@@ -435,27 +468,23 @@
                             for (int j = 0; j < dtItem.Rows.Count; j++)
                             {
 
-                                // Child ids are (i + 2) * (j + 1): for i = 0 the items get 2, 4,
-                                // 6, and for i = 1 they get 3, 6, 9. The URL adds ConfigFlag=0,
-                                // SubSysID, statID and SItemID, and is wrapped in encodeURI, which
-                                // runs in the browser when tree_json is evaluated.
-                                strTree +=
-                                " ,{ \r\n" +
-                                "     'id':" + ((i + 2) * (j + 1)) + ",\r\n" +
-                                "     'text':'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dtItem.Rows[j]["SItemID"].ToString())) + "',\r\n" +
-                                "     'attributes':encodeURI('" + HttpUtility.JavaScriptStringEncode(stats + (stats.Contains("?") ? "&" : "?") + "ConfigFlag=0&SubSysID=" + SubSysID + "&statID=" + statID + "&SItemID=" + dtItem.Rows[j]["SItemID"].ToString()) + "')\r\n" +
-                                "     } ";
+                                // The URL adds ConfigFlag=0, SubSysID, statID and SItemID, and is
+                                // wrapped in encodeURI, which runs in the browser when tree_json
+                                // is evaluated.
+                                string itemID = dtItem.Rows[j]["SItemID"].ToString();
+                                string itemUrl = pageUrl + "ConfigFlag=0&SubSysID=" + SubSysID + "&statID=" + statID + "&SItemID=" + itemID;
+                                actionNode.Children.Add(new StatTreeNode(nextID++, itemID,
+                                    "encodeURI('" + HttpUtility.JavaScriptStringEncode(itemUrl) + "')"));
                             }
                         }
-                        // Closes the action node's children array and then the node itself.
-                        strTree+=
-                        " ]\r\n" +
-                        "}\r\n";
                     }
                 }
-                // Closes the root's children, the root node and the tree_json array; this runs
-                // only when statCondition was given.
-                strTree += "]}]\r\n";
+                // Writes the whole tree as the tree_json array; this runs only when statCondition
+                // was given.
+                StringBuilder script = new StringBuilder(" var tree_json=[");
+                root.AppendTo(script);
+                script.Append("]\r\n");
+                strTree = script.ToString();
             }
         }
     }
